A photo that has no caption texts is still exported with an empty Caption element, and a package whose refund terms were never filled in is exported with an empty Refundable element. Both make the document claim something that carries no information, which the receiver may misread or reject. Such a Caption or Refundable should be absent, while filled ones, and code that fills them, stay as they are.

The cause is how XmlSerializer treats objects that exist but hold nothing. A list marked with XmlArray gets its wrapper whenever the list is not null, even with zero items, so a photo whose Description is an empty list writes a bare Caption. Refundable has the same problem in another shape: the PackageData constructor always creates the object, and its null attribute values are skipped on output, which leaves an element with no content at all. For refund terms that is the worse case, because an element saying neither yes nor no is probably either invalid or ambiguous to whoever reads it.

The obvious shortcut is to stop creating Refundable in the constructor, since a null object is simply not written. I don't want that: code that sets PackageData.Refundable.Available on a new package works today and would hit a null reference. The object has to stay, and only the decision to write it should change. XmlSerializer supports exactly this through a public parameterless bool method named ShouldSerialize plus the member name. It goes by the property name, not the XML name, so the caption method must be ShouldSerializeDescription even though the element is Caption. A method named after the element would be silently ignored, which is worth a comment beside it.

For a photo with Url "a.jpg" and an empty Description, the present lines give a PhotoURL containing URL and then an empty Caption; the new ones give a PhotoURL with only the URL. One Text with "Pool" and "en" gives the same Caption with one Text child before and after. For a new package with nothing set on Refundable, the present output includes an empty Refundable element and the new output has none. With Available set to "1", both write Refundable with available="1".

The edge cases are about what counts as empty. I treat Refundable as empty only when all three strings are null, because an empty string is still written as an attribute today and a caller may mean it. If only RefundableUntilDays is set, the element is still written; hiding it would cover up a caller's incomplete data. Both members have public setters, so both checks must also accept null, which leaves the element out just as it does now. The program assigns Description a list of texts when it builds a photo, and that keeps working, since the property and its type do not change. Reading XML is not affected either, because these methods are consulted on writing.

The constructor comment says a new package writes an empty Refundable element, which stops being true, so it has to be reworded. A test should serialize a photo without texts and an untouched package and assert that Caption and Refundable are absent. It should then add one text and, separately, each refund attribute alone, and assert that the elements come back. Reading a document without either element is a useful last check, to confirm it loads without an exception.

@@ -154,9 +154,19 @@
 
             /// <summary>
             /// Although the property is called Description, it is written under a Caption wrapper.
+            /// The wrapper is left out when there are no texts.
             /// </summary>
             [System.Xml.Serialization.XmlArray("Caption")]
             public System.Collections.Generic.List<Text> Description { get; set; }
+
+            /// <summary>
+            /// Called by XmlSerializer, which finds it by the property name and not by the element
+            /// name Caption. Without it an empty list would write an empty Caption element.
+            /// </summary>
+            public bool ShouldSerializeDescription()
+            {
+                return Description != null && Description.Count > 0;
+            }
         }
 
 
@@ -168,8 +178,8 @@
             {
                 Name = new System.Collections.Generic.List<Text>();
                 AllowableRoomID = new System.Collections.Generic.List<AllowableRoomID>();
-                // Refundable is pre-created, so a new package writes an empty Refundable element
-                // until its attributes are set.
+                // Refundable is pre-created so callers can set its attributes directly. It is
+                // written only once at least one of them is set, see ShouldSerializeRefundable.
                 Refundable = new Refundable();
             }
 
@@ -200,6 +210,18 @@
             public Refundable Refundable { get; set; }
 
             /// <summary>
+            /// Called by XmlSerializer. A Refundable without any attribute says nothing about the
+            /// refund terms, so it is left out. An empty string counts as set.
+            /// </summary>
+            public bool ShouldSerializeRefundable()
+            {
+                return Refundable != null
+                    && (Refundable.Available != null
+                        || Refundable.RefundableUntilDays != null
+                        || Refundable.RefundableUntilTime != null);
+            }
+
+            /// <summary>
             /// These inclusion flags are free-form strings and reach the XML unchecked.
             /// </summary>
             [System.Xml.Serialization.XmlElement("BreakfastIncluded")]
